Silhouettes, planar reflections and ambient occlusion in the rendered settings are each an on/off switch plus a separate thickness, intensity or quality. Reading the thickness, intensity or quality alone does not tell a viewer what to draw, because it keeps its value while the effect is off. Every viewer has to combine the two and watch both for changes. The settings should themselves offer, for each of these effects, one read-only value that is in force right now and that notifies when it changes. The existing switches and values must keep working exactly as they do today.

Three effects in this class follow the same pattern: a boolean that turns the effect on, and a second property that says how strongly or how well it is drawn. ShowSilhouettes goes with SilhouetteThickness, ShowPlanarReflections with PlanarReflectionsIntensity, and AmbientOcclusion with AmbientOcclusionQuality. Each of the six setters only stores its own field through SetProperty, and none of them knows about its partner.

As a result, no single property answers the question a viewer actually asks, which is what it should draw now. With ShowSilhouettes at false and SilhouetteThickness at 3, reading the thickness gives 3 although no silhouette is wanted. A consumer has to remember the switch, repeat the same conditional, and listen to both property names. Forgetting one of the two listeners gives a preview that updates for one control and not for the other. Since the settings are meant to serve any viewer, the combination belongs here, once.

I don't want to solve this by making SilhouetteThickness itself return zero while the switch is off. That property is most likely bound to an input control, and the user's chosen thickness would seem to vanish whenever the effect is turned off. Code that reads it today would also get a different answer. The existing six properties therefore keep returning exactly the field they return now, and the combined value gets its own property beside each pair: ActiveSilhouetteThickness, ActivePlanarReflectionsIntensity and ActiveAmbientOcclusionQuality.

For thickness and intensity, zero is the natural way to say that nothing is drawn, so those two stay plain floats. Quality is an enum, and I have no business assuming that it has a member meaning off. A nullable quality says this without inventing anything: null while the effect is off, the chosen quality while it is on. The conditional with null on one side takes its type from the property it is assigned to, which the language version implied by the file's syntax allows.

The next decision is how the new properties notify. A purely computed getter would return the right number, but someone would still have to raise a change for it, and the only notification helper I see in use here is SetProperty with a field and a value. So each active value has its own backing field and a private setter of the same shape as the existing ones. Because SetProperty is called inside the setter of the active property, it presumably picks up that property's name just as it does for the others.

Each of the six setters then does two things: it stores its own value as before, and it asks the matching small update method to recompute the active value from the two fields. Having one update method per pair keeps the rule in a single place, so the switch and the value cannot drift into two slightly different conditionals. The methods read the fields and not a passed argument, which makes them safe to run in any order and any number of times.

Take silhouettes as a worked example. Today, starting with the switch off, setting SilhouetteThickness to 3 and then ShowSilhouettes to true leaves a consumer with two separate facts, 3 and true. With the new code the first assignment stores 3 and recomputes an active thickness of 0, which is what it was already. The second assignment makes the active thickness 3. Turning the switch off again brings it back to 0, while SilhouetteThickness still reads 3.

Ambient occlusion runs the other way, since its field starts at true and its quality at Standard. The active quality field therefore has to start at Standard as well, or a viewer reading it before any change would get null for an effect that is on. The two float fields start at zero, matching switches that begin as false. I prefer matching initial values to computing them in the constructor, because a constructor call would go through SetProperty and could raise or trace changes during construction.

There is one ordering effect worth knowing. The original property is stored and announced first, and the active one follows. A handler that reacts to ShowSilhouettes and reads ActiveSilhouetteThickness at that moment still sees the previous active value, and then receives the second notification with the right one. A consumer interested in the active value should listen to that property, which is the point of having it. If a handler changes the partner property in between, the outer setter recomputes from the current fields and arrives at the same result.

I expect SetProperty to stay silent when the value is equal to the stored one, as such helpers normally do, and that still has to be confirmed in the base class. If it holds, changing a thickness while silhouettes are off raises a change for SilhouetteThickness only, so a viewer listening to the active value is not asked to redraw for nothing. The helper also has to accept a nullable enum, which is likely given that it already takes booleans, floats and enums.

Existing use is undisturbed. The presentation settings view model creates this class with just a logger and exposes it through a get-only Rendered property, and the constructor keeps its signature. The additions are public getters with private setters, so nobody outside can put an active value at odds with its pair. If some code walks the public properties of this class by reflection, for example to store them, it would meet three more readable ones; that is probably not the case for a class that needs a logger, but it is worth a quick check.

Tests should pin down the initial state first: active thickness 0, active intensity 0, active quality Standard. For each pair they should then switch the effect on and off and verify both the active value and the untouched partner, for instance an intensity of 0.5 that reads 0.5 throughout while the active one goes from 0 to 0.5 and back. A change of value while the effect is on must reach the active property, and ambient occlusion turned off must give null. Recording the raised property names would also confirm that the active name is announced when its value changes.

@@ -21,15 +21,33 @@
         // These properties are declared before their backing fields. Field initializers still run
         // before the constructor body, so the order does not affect defaults.
         get => this._ambientOcclusionQuality;
-        set => SetProperty(ref _ambientOcclusionQuality, value);
+        set
+        {
+            SetProperty(ref _ambientOcclusionQuality, value);
+            UpdateActiveAmbientOcclusionQuality();
+        }
     }
 
     /// <summary>Draw the ambient occlusion effect of the rendered preview.</summary>
     public bool AmbientOcclusion
     {
         get => this._ambientOcclusion;
-        set => SetProperty(ref _ambientOcclusion, value);
+        set
+        {
+            SetProperty(ref _ambientOcclusion, value);
+            UpdateActiveAmbientOcclusionQuality();
+        }
     }
+
+    /// <summary>Quality of the ambient occlusion to draw, null while the effect is off.</summary>
+    public AmbientOcclusionQuality? ActiveAmbientOcclusionQuality
+    {
+        get => _activeAmbientOcclusionQuality;
+        private set => SetProperty(ref _activeAmbientOcclusionQuality, value);
+    }
+
+    private void UpdateActiveAmbientOcclusionQuality() =>
+        ActiveAmbientOcclusionQuality = _ambientOcclusion ? _ambientOcclusionQuality : null;
 
     private bool _showWires;
 
@@ -61,6 +79,16 @@
 
     private bool _ambientOcclusion = true;
 
+    /// <summary>
+    /// The active values match the defaults above: silhouettes and planar reflections start off,
+    /// ambient occlusion starts on.
+    /// </summary>
+    private float _activeSilhouetteThickness;
+
+    private float _activePlanarReflectionsIntensity;
+
+    private AmbientOcclusionQuality? _activeAmbientOcclusionQuality = AmbientOcclusionQuality.Standard;
+
     public RenderedSettings(IIdeaStructuredLogger logger) : base(logger)
     {
     }
@@ -76,14 +104,32 @@
     public bool ShowSilhouettes
     {
         get => _showSilhouettes;
-        set => SetProperty(ref _showSilhouettes, value);
+        set
+        {
+            SetProperty(ref _showSilhouettes, value);
+            UpdateActiveSilhouetteThickness();
+        }
     }
 
     public float SilhouetteThickness
     {
         get => _silhouetteThickness;
-        set => SetProperty(ref _silhouetteThickness, value);
+        set
+        {
+            SetProperty(ref _silhouetteThickness, value);
+            UpdateActiveSilhouetteThickness();
+        }
     }
+
+    /// <summary>Thickness of the silhouettes to draw, zero while they are off.</summary>
+    public float ActiveSilhouetteThickness
+    {
+        get => _activeSilhouetteThickness;
+        private set => SetProperty(ref _activeSilhouetteThickness, value);
+    }
+
+    private void UpdateActiveSilhouetteThickness() =>
+        ActiveSilhouetteThickness = _showSilhouettes ? _silhouetteThickness : 0;
 
     /// <summary>Shadow mode of the rendered preview.</summary>
     public ShadowMode Shadows
@@ -101,14 +147,32 @@
     public bool ShowPlanarReflections
     {
         get => _showPlanarReflections;
-        set => SetProperty(ref _showPlanarReflections, value);
+        set
+        {
+            SetProperty(ref _showPlanarReflections, value);
+            UpdateActivePlanarReflectionsIntensity();
+        }
     }
 
     public float PlanarReflectionsIntensity
     {
         get => _planarReflectionsIntensity;
-        set => SetProperty(ref _planarReflectionsIntensity, value);
+        set
+        {
+            SetProperty(ref _planarReflectionsIntensity, value);
+            UpdateActivePlanarReflectionsIntensity();
+        }
     }
+
+    /// <summary>Intensity of the planar reflections to draw, zero while they are off.</summary>
+    public float ActivePlanarReflectionsIntensity
+    {
+        get => _activePlanarReflectionsIntensity;
+        private set => SetProperty(ref _activePlanarReflectionsIntensity, value);
+    }
+
+    private void UpdateActivePlanarReflectionsIntensity() =>
+        ActivePlanarReflectionsIntensity = _showPlanarReflections ? _planarReflectionsIntensity : 0;
 
     public bool EnvironmentMapping
     {
